When a digital trace shorter than the buffers is loaded, the per-channel bit data and the glitch marks keep whatever the buffers held before beyond its last sample, so leftovers from an earlier trace look like real samples. After each load, everything past the supplied samples should read 0 in both, including when the count is zero or negative, which today leaves the buffers untouched.

Both SetData methods limit their work to n, the smaller of count and size, and write only the bytes below n. The bit-splitting one even says in its comment that bytes past n keep their old contents, and the glitch one says that marks are cleared only within the first n bytes. The buffers are size bytes long whatever count is, so when count is smaller, the tail still describes an earlier trace, or whatever the memory held if nothing has been written yet. Nothing in a byte of 0 or 1 tells a reader that it is stale.

Take buffers of 8 bytes. A first call with eight words of 0x1 puts 1 in all eight bytes for c = 0. A second call with count 5 and words of 0 leaves 0,0,0,0,0,1,1,1 under the present lines, a rising edge at index 5 that the second trace never had. With the tail cleared the result is eight zeros. For the glitch marks, take size 6 and a first trace whose bit runs 0,0,0,0,1,0, which marks index 4. A second call with count 3 and bits 0,1,0 marks index 1, yet the present result is 0,1,0,0,1,0. It becomes 0,1,0,0,0,0.

I want the clearing inside SetData, because that is where the length of the new trace is known. Zeroing at allocation would only help the first load and not a buffer that is reused. Running the main loops up to size is no good either: both read chd[i], and the address is only promised to hold n words, so that would read past the caller's data. A second short loop from n to size touches only our own buffer and does nothing when count equals or exceeds size.

That second loop makes the lower bound of n matter. Today a negative count simply makes the loop body never run, but starting a clear at a negative index would write in front of the buffer. So n has to be held at 0 or above in both methods. A count of zero or less then means an empty trace and leaves every byte 0, where today it leaves the old contents; that is a visible difference and the one I intend. The samples below n and the glitch rule, including never marking the first and last of the n samples, stay as they are.

I know that TrgAccess passes the trace's own Count to the glitch SetData, and the trace file parser sizes its buffers from Count, so loads where the two agree see no difference. A test should pin down a long load followed by a shorter one on the same buffers for both classes, a count of 0 and of -1 giving all zeros, and a count above size still filling exactly size bytes. The comments that describe the old tail behaviour need to change along with the code.

@@ -145,8 +145,8 @@
         // The address must point to at least n readable int32 words.
         int* chd = (int*)chdAddress;
         // Clamps to the buffer length: count 1000 with size 800 fills 800 samples, and a negative
-        // count fills none. Bytes past n keep their old contents.
-        int n = Math.Min(count, size);
+        // count fills none. n is never negative, because the clearing loop below starts at it.
+        int n = Math.Max(Math.Min(count, size), 0);
         for (int c = 0; c < CH_MAX; c++)
         {
             byte* d = (byte*)ch[c];
@@ -159,6 +159,12 @@
                 // Stores 0 or 1. For a word 0x5 (binary 101), channels 0 and 2 get 1 and channel 1
                 // gets 0; channel c is exposed as Ch(c+1)Reference.
                 d[i] = (byte)((chd[i] >> c) & 1);
+            }
+            // Bytes past n are set to 0, so samples of an earlier, longer trace do not show up
+            // after the end of this one. chd is not read here, as it may hold only n words.
+            for (int i = n; i < size; i++)
+            {
+                d[i] = 0;
             }
         }
     }
@@ -303,8 +309,9 @@
             return;
         }
         int* chd = (int*)chdAddress;
-        // Only the first min(count, size) samples are examined and written.
-        int n = Math.Min(count, size);
+        // Only the first min(count, size) samples are examined, and a negative count examines
+        // none. The rest of each buffer is cleared.
+        int n = Math.Max(Math.Min(count, size), 0);
         for (int c = 0; c < CH_MAX; c++)
         {
             byte* g = (byte*)ch[c];
@@ -322,6 +329,11 @@
                 // Writes 0 for unmarked samples too, so marks from an earlier call within the
                 // first n bytes are cleared.
                 g[i] = (byte)(glitch ? 1 : 0);
+            }
+            // Marks from an earlier, longer trace are cleared past n as well.
+            for (int i = n; i < size; i++)
+            {
+                g[i] = 0;
             }
         }
     }
